When an inbox message is about to expire, its countdown only fades once from the safe colour to the danger colour and then stays still. That is easy to miss in a long list. Designers should be able to make the countdown flash a chosen number of times after that fade, at a chosen speed, from the cell's inspector. Existing cells must look as they do today until someone turns this on.

When the remaining time is inside the danger zone, the cell starts one Lerp coroutine that blends the expiry label from _safeTimerColor to _dangerTimerColor. Once it has passed 1 to its handler, nothing else moves. A player who is looking elsewhere during that fade gets only a static colour as a warning. The need is for a second, optional stage that follows the fade, and it belongs in this cell because the label and both colours are already at hand here.

The smallest fit is a wrapping coroutine, FadeToDanger, which waits for the same fade and then runs short Lerp passes for the flashes. Lengthening the fade itself would only make the change of colour slower and even less noticeable. Teaching Lerp about repeats would burden a general helper with one label's needs. Reusing Lerp also suits the shape of a flash: it calls its handler with 0 at once and ends by passing 1, so mapping t to Abs(1 - 2t) starts at the danger colour, reaches the safe colour halfway and finishes on danger again. No flash leaves the label on the wrong colour when it runs to its end.

The count and duration are serialized on the cell beside the sprite names, since this is a matter of look that a designer tunes per prefab. The count defaults to 0, so the loop body never runs and the label gets the same single fade as before. The feed passes only the app, message, selection and callback to Setup, and that call needs no change. Range attributes keep the inspector from offering a zero or negative flash duration, which would make the division by duration meaningless.

Take a fade duration of 2, a zone of 10 and 4 remaining. The Min term is 0, so the present lines fade for 2 seconds and stop on danger. The new lines compute the same 2 seconds. With a count of 3 and a flash duration of 0.5, about 1.5 seconds of flashing follow, a little more with frame rounding. Within one flash, 0.125 seconds in gives t = 0.25 and a blend of 0.5, the midpoint; 0.25 seconds in gives a blend of 0, the safe colour.

Expiry can arrive in the middle of the sequence. The loop therefore also requires _previousTimeRemaining to be above 0 before each flash; that value probably drops to 0 once the expired state is applied, so no new flash begins on an expired row. Whether the expired path also stops a flash already under way still has to be checked, as does that a reused row stops its coroutines before it takes another message. Tests should pin down that a count of 0 gives exactly one fade, that a count of 2 returns to the safe colour twice and rests on danger, and that no flash starts after expiry.

@@ -25,6 +25,13 @@
     [SerializeField] private string readSprite = "inbox_cell_read_001";
     [SerializeField] private string selectedSprite = "inbox_cell_selected_001";
 
+    /// <summary>
+    /// How many times the expiry label flashes to the safe colour and back once the fade to the
+    /// danger colour is done, and how many seconds each flash takes. A count of 0 turns it off.
+    /// </summary>
+    [SerializeField, Header("Expiry Flash"), Range(0, 10)] private int dangerFlashCount = 0;
+    [SerializeField, Range(0.1f, 2.0f)] private float dangerFlashDuration = 0.5f;
+
     private System.Action<InboxItemCellHub> _onSelected;
 
     private LocalizationManager _loc;
@@ -198,10 +205,8 @@
                     {
                         // In this branch timeRemaining is at most the zone, so the Min term is 0
                         // and the fade lasts the full configured duration.
-                        StartCoroutine(
-                            Lerp(
-                                _expirationColorFadeDuration - Mathf.Min(0.0f, _expirationDangerZone - timeRemaining),
-                                t => SetLabelColor(expires, _safeTimerColor, _dangerTimerColor, t)
+                        StartCoroutine(FadeToDanger(
+                            _expirationColorFadeDuration - Mathf.Min(0.0f, _expirationDangerZone - timeRemaining)
                         ));
                     }
                 }
@@ -212,6 +217,23 @@
         else
         {
             expires.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Fades the expiry label from the safe to the danger colour, then flashes it dangerFlashCount
+    /// times. Every flash starts and ends on the danger colour, and none starts after expiry.
+    /// </summary>
+    private System.Collections.IEnumerator FadeToDanger(float fadeDuration)
+    {
+        System.Action<float> blend = t => SetLabelColor(expires, _safeTimerColor, _dangerTimerColor, t);
+
+        yield return StartCoroutine(Lerp(fadeDuration, blend));
+
+        for (int i = 0; i < dangerFlashCount && _previousTimeRemaining > 0; i++)
+        {
+            // Runs 1 -> 0 -> 1 as t goes from 0 to 1, so the safe colour is reached halfway.
+            yield return StartCoroutine(Lerp(dangerFlashDuration, t => blend(Mathf.Abs(1.0f - 2.0f * t))));
         }
     }
 
